All three spider popups copy the same click handling: build the sequence on the first click, keep it alive, restart it on later clicks, and ignore clicks while it is playing. Only the path differs between them. Any change to how a popup replays its animation has to be made three times, and the copies can drift apart. The replay behaviour should live in one place and each popup should only describe its own path. Timings, paths, replay rules, the inspector fields and the click handler that buttons and tests use must all stay as they are.

Each of the three popup classes derives from PopBase and declares its own `m_SpiderTrans`, a private `Sequence m_Sequence` and a public `Btn_SpiderClick`. The body of that handler has the same shape every time. If `m_Sequence` is null it builds a DOTween sequence and ends the chain with `.SetAutoKill(false)`. Otherwise it calls `Restart` when `IsPlaying()` is false. The sequences differ, and so do the extra fields: `Pop5Spider1` and `Pop5Spider2` also spin `m_RotateTrans`, and `Pop5Spider3` has no rotating part.

The real content of each class is the path. The rest is lifecycle that happens to be copied three times. That includes the null check, the `SetAutoKill(false)` that makes a replay possible at all, and the rule that a click during playback does nothing. If someone later wants a click during playback to restart the walk instead, they must edit three handlers and must not forget the `SetAutoKill` at the end of three long chains. That is the awkwardness I want to remove.

My plan is an abstract class between PopBase and the three popups. It holds `m_SpiderTrans`, the private sequence and the public `Btn_SpiderClick`. It declares one abstract method that returns a freshly built sequence. Each popup overrides that method and keeps its chain of Append calls exactly as it is, except that the chain is returned instead of assigned, and it no longer ends in `SetAutoKill(false)`. The base class applies `SetAutoKill(false)` to whatever the override returns and stores the result.

I also considered a smaller step. Each popup could keep its own `Btn_SpiderClick` and call a shared helper for the restart branch. That removes only the inner `if` and leaves the null check and the auto-kill flag duplicated, which are the parts most likely to be forgotten. A static helper taking a `ref Sequence` and a builder delegate would work as well. But `m_SpiderTrans` is common to all three popups, and a base class is where a Unity component naturally keeps a shared serialized field and a shared button target. So the base class serves both the field and the handler.

Applying `SetAutoKill(false)` in the base class instead of at the end of each chain is safe. DOTween sets the flag on the sequence object, and the builder method and the call run back to back in the same click, before DOTween ticks the sequence even once. The sequence cannot complete and be killed before the flag is set. It also means a future popup cannot forget the flag, and forgetting it would make the second click restart a dead tween. DOTween's `SetAutoKill` extension is generic and returns the same `Sequence` type, so the result can be stored directly in the private field.

Compatibility matters here. The test helpers create `Pop5Spider2` and assign `p.m_SpiderTrans` and `p.m_RotateTrans`, and create `Pop5Spider3` and assign `p.m_SpiderTrans`. After the move, `m_SpiderTrans` is a public field inherited from the base class. It keeps its name and type, so those assignments still compile and land on the same field. `m_RotateTrans` stays declared on `Pop5Spider1` and `Pop5Spider2`. Unity serializes inherited public fields under their own names, so references already wired in scenes or prefabs should survive. That is probably true for button bindings too: they target `Btn_SpiderClick` by name, and it remains a public parameterless method on every popup type through inheritance. That still has to be checked against one real prefab. The new class is abstract, so it never appears as a component choice of its own.

Indentation needs care. Today the sequence chains sit inside an `if` block at twelve spaces, with the first line and the `.Append` lines all at the same level. Inside an override method the statement starts at eight spaces, so the first line becomes `return DOTween.Sequence()` at eight. The `.Append` lines stay at twelve, which now reads as ordinary continuation indentation. Only the first line, the comments and the final terminator of each chain need touching. The path comments move up to eight spaces so they sit with the method body. Their text stays true: every coordinate, angle and duration they describe is unchanged.

Each chain must still end cleanly. In `Pop5Spider1` the last step is the two-line `m_RotateTrans.DORotate` with `RotateMode.FastBeyond360`, so the semicolon moves onto that line's closing parentheses. In `Pop5Spider2` it moves onto the final `DOAnchorPosX(0, 0.25F)` step, and in `Pop5Spider3` onto the `DOAnchorPos(new Vector2(0, -100), 0.25F)` step. The lines that follow in each class, `.SetAutoKill(false);` and the whole else branch with its `IsPlaying` and `Restart`, disappear from the popups because the base class now owns them.

Here is an example with `Pop5Spider1`. Today the first click builds a sequence of 0.25 + 0.5 + 0.5 + 0.5 + 0.25 = 2 seconds of walking, a 1-second interval and the 2-second spin, 5 seconds in all. Autoplay starts it and auto-kill is off. A click at 3 seconds sees `IsPlaying()` true and does nothing, and a click after 5 seconds calls `Restart`. With the new structure the first click calls the base `Btn_SpiderClick`, which finds the field null. It calls the override, receives the same 5-second chain, sets auto-kill off and stores it. The click at 3 seconds and the click after 5 seconds take the same branches as before with the same results.

A second example is `Pop5Spider3`, the one popup without `m_RotateTrans`. Its sequence is 0.5 up, 0.5 down, a 1-second interval and four 0.25-second diamond legs, 3 seconds in total. Under the shared handler it plays, ignores clicks while running and restarts afterwards, exactly as before. Nothing in the base class needs a rotating transform, which is why only `m_SpiderTrans` moves up.

The header comment currently says the first click builds the sequence and that `SetAutoKill(false)` keeps it alive. It does not say where that happens. I will reword it to say the shared base class owns the click handling and each popup only describes its path, keeping the explanation of the zero-duration `DORotate` steps, which is still accurate.

A test should pin down the replay contract on more than one popup type. The first call to `Btn_SpiderClick` should leave a sequence that does not auto-kill. A second call while it plays should not restart it. A call after it completes should restart it from the beginning. Running these checks against both `Pop5Spider2` and `Pop5Spider3` would show the shared handler drives popups with and without a rotating transform. Existing tests that only assign fields should keep passing unchanged.

@@ -1,28 +1,51 @@
 /*
- * Three popups each run one spider animation as a reusable DOTween sequence. The first click
- * builds the sequence, and DOTween's default autoplay starts it. SetAutoKill(false) keeps it alive
- * after it finishes, so later clicks replay it with Restart; clicks are ignored while it is still
- * playing. In each path, zero-duration DORotate steps turn the spider instantly between linear
- * moves, because Append runs the steps one after another.
+ * Three popups each run one spider animation as a reusable DOTween sequence. Pop5SpiderBase owns
+ * the click handling shared by all three: the first click asks the popup to build its sequence,
+ * and DOTween's default autoplay starts it. SetAutoKill(false) keeps it alive after it finishes,
+ * so later clicks replay it with Restart; clicks are ignored while it is still playing. Each popup
+ * only describes its path. In each path, zero-duration DORotate steps turn the spider instantly
+ * between linear moves, because Append runs the steps one after another.
  */
 using DG.Tweening;
 using UnityEngine;
 
-public class Pop5Spider1 : PopBase
+public abstract class Pop5SpiderBase : PopBase
 {
     public RectTransform m_SpiderTrans;
-    public RectTransform m_RotateTrans;
 
     Sequence m_Sequence;
+
+    // Builds this popup's spider animation. Called once, on the first click; the returned
+    // sequence is kept alive and replayed by Btn_SpiderClick.
+    protected abstract Sequence BuildSequence();
+
     public void Btn_SpiderClick()
     {
         if (m_Sequence == null)
         {
-            // Walks a square through x = -100, y = 100, x = 100 and y = -100, then back to x = 0,
-            // rotating to 0, -90, -180 and 90 at the corners. After a 1-second pause,
-            // m_RotateTrans turns a full circle in 2 seconds. FastBeyond360 is what makes the -360
-            // target a visible full turn rather than no rotation.
-            m_Sequence = DOTween.Sequence()
+            m_Sequence = BuildSequence().SetAutoKill(false);
+        }
+        else
+        {
+            if (!m_Sequence.IsPlaying())
+            {
+                m_Sequence.Restart();
+            }
+        }
+    }
+}
+
+public class Pop5Spider1 : Pop5SpiderBase
+{
+    public RectTransform m_RotateTrans;
+
+    protected override Sequence BuildSequence()
+    {
+        // Walks a square through x = -100, y = 100, x = 100 and y = -100, then back to x = 0,
+        // rotating to 0, -90, -180 and 90 at the corners. After a 1-second pause,
+        // m_RotateTrans turns a full circle in 2 seconds. FastBeyond360 is what makes the -360
+        // target a visible full turn rather than no rotation.
+        return DOTween.Sequence()
             .Append(m_SpiderTrans.DOAnchorPosX(-100, 0.25F).SetEase(Ease.Linear))
             .Append(m_SpiderTrans.DORotate(Vector3.zero, 0))
             .Append(m_SpiderTrans.DOAnchorPosY(100, 0.5F).SetEase(Ease.Linear))
@@ -34,33 +57,20 @@
             .Append(m_SpiderTrans.DOAnchorPosX(0, 0.25F).SetEase(Ease.Linear))
             .AppendInterval(1)
             .Append(m_RotateTrans.DORotate(new Vector3(0, 0, -360), 2, 
-                RotateMode.FastBeyond360).SetEase(Ease.Linear))
-            .SetAutoKill(false);
-        }
-        else
-        {
-            if (!m_Sequence.IsPlaying())
-            {
-                m_Sequence.Restart();
-            }
-        }
+                RotateMode.FastBeyond360).SetEase(Ease.Linear));
     }
 }
 
-public class Pop5Spider2 : PopBase
+public class Pop5Spider2 : Pop5SpiderBase
 {
-    public RectTransform m_SpiderTrans;
     public RectTransform m_RotateTrans;
 
-    Sequence m_Sequence;
-    public void Btn_SpiderClick()
+    protected override Sequence BuildSequence()
     {
-        if (m_Sequence == null)
-        {
-            // Uses the reverse order. The 2-second spin of m_RotateTrans comes first; after 1
-            // second the spider follows a triangle through x = -100, (0, 100) and (100, -100),
-            // then returns to x = 0.
-            m_Sequence = DOTween.Sequence()
+        // Uses the reverse order. The 2-second spin of m_RotateTrans comes first; after 1
+        // second the spider follows a triangle through x = -100, (0, 100) and (100, -100),
+        // then returns to x = 0.
+        return DOTween.Sequence()
             .Append(m_SpiderTrans.DORotate(new Vector3(0, 0, 90), 0))
             .Append(m_RotateTrans.DORotate(new Vector3(0, 0, -360), 2, 
                 RotateMode.FastBeyond360).SetEase(Ease.Linear))
@@ -71,32 +81,18 @@
             .Append(m_SpiderTrans.DORotate(new Vector3(0, 0, -150), 0))
             .Append(m_SpiderTrans.DOAnchorPos(new Vector2(100, -100), 0.75F).SetEase(Ease.Linear))
             .Append(m_SpiderTrans.DORotate(new Vector3(0, 0, 90), 0))
-            .Append(m_SpiderTrans.DOAnchorPosX(0, 0.25F).SetEase(Ease.Linear))
-            .SetAutoKill(false);
-        }
-        else
-        {
-            if (!m_Sequence.IsPlaying())
-            {
-                m_Sequence.Restart();
-            }
-        }
+            .Append(m_SpiderTrans.DOAnchorPosX(0, 0.25F).SetEase(Ease.Linear));
     }
 }
 
-public class Pop5Spider3 : PopBase
+public class Pop5Spider3 : Pop5SpiderBase
 {
-    public RectTransform m_SpiderTrans;
-
-    Sequence m_Sequence;
-    public void Btn_SpiderClick()
+    protected override Sequence BuildSequence()
     {
-        if (m_Sequence == null)
-        {
-            // Climbs to y = 100, turns 180 degrees and drops to y = -100. After 1 second it traces
-            // a diamond via (-100, 0), (0, 100), (100, 0) and (0, -100); this popup has no
-            // rotating part.
-            m_Sequence = DOTween.Sequence()
+        // Climbs to y = 100, turns 180 degrees and drops to y = -100. After 1 second it traces
+        // a diamond via (-100, 0), (0, 100), (100, 0) and (0, -100); this popup has no
+        // rotating part.
+        return DOTween.Sequence()
             .Append(m_SpiderTrans.DORotate(Vector3.zero, 0))
             .Append(m_SpiderTrans.DOAnchorPosY(100, 0.5F).SetEase(Ease.Linear))
             .Append(m_SpiderTrans.DORotate(new Vector3(0, 0, 180), 0))
@@ -109,15 +105,6 @@
             .Append(m_SpiderTrans.DORotate(new Vector3(0, 0, -150), 0))
             .Append(m_SpiderTrans.DOAnchorPos(new Vector2(100, 0), 0.25F).SetEase(Ease.Linear))
             .Append(m_SpiderTrans.DORotate(new Vector3(0, 0, 150), 0))
-            .Append(m_SpiderTrans.DOAnchorPos(new Vector2(0, -100), 0.25F).SetEase(Ease.Linear))
-            .SetAutoKill(false);
-        }
-        else
-        {
-            if (!m_Sequence.IsPlaying())
-            {
-                m_Sequence.Restart();
-            }
-        }
+            .Append(m_SpiderTrans.DOAnchorPos(new Vector2(0, -100), 0.25F).SetEase(Ease.Linear));
     }
 }
